The opening logo only recognises a handful of exact screen sizes. On any other size it leaves the saved "Resolution" as an earlier launch set it, or uses 720p on a first launch, so a small phone or a large tablet can open the wrong main menu.

Give every screen a class on every launch: the one whose supported sizes it is closest to, and the smaller one when the long and short sides disagree. Portrait and landscape should count the same. Sizes recognised today must keep their class, and the saved values and menu scenes must stay as they are.

Start sorts the screen into one of three classes by comparing Screen.width and Screen.height with ten exact pairs. Four pairs give "480p", three give "720p" and three give "1080p". A size outside those ten passes through all three checks without a write, and the comment above them says so, naming 1366x768 as an example.

What happens then depends on the saved preference. On a first launch the HasKey check stores "720p", so an unknown screen gets the middle class whatever its real size. On a later launch the key already exists, so the value is whatever was stored before. If the game last ran at 1920x1080 and now runs in a window of 1136x640, "Resolution" still says "1080p", and ChangeScreen opens "Main Menu 1080p" on a screen far smaller than that.

So the cause is not a wrong pair but the shape of the test. A list of exact sizes can only be right for devices somebody thought of, and its failure is silent, because an unmatched screen looks just like a matched one from ChangeScreen onwards. Adding more pairs to the three conditions would fix today's known gaps and leave the same hole for the next screen, while making conditions that are already hard to read longer still. I want a rule that answers for every size.

The ten pairs themselves suggest the rule. Their long sides run from 800 to 1024 for the small class, are 1280 for the middle one, and are 1920 or 2560 for the large one. Their short sides run from 480 to 600, from 720 to 800, and from 1080 to 1600. The groups do not overlap on either side, so one lower limit per side is enough to tell neighbouring classes apart, and all ten sizes keep the answer they have now.

I put each limit halfway across the gap between two groups. Between 1024 and 1280 that is 1152, and between 1280 and 1920 it is 1600. For the short side, 600 and 720 give 660, while 800 and 1080 give 940. The midpoint is the plainest reading of "closest", and it tolerates screens that lose a few pixels to a system bar: 1920x1008 still counts as 1080p, which a limit set at exactly 1080 would refuse.

A class has to be reached on both sides. Height alone would be shorter to write, but 1024x768 has a short side in the 720p range and a long side no wider than the largest 480p size. The middle menu is probably laid out for about 1280 pixels across, so it would risk being cut off there. Requiring both limits gives that screen "480p", and the general effect is that the smaller class wins when the sides disagree.

I compare the long and short side rather than width and height. A device may report its size in portrait before it has turned, and today 720x1280 matches nothing even though 1280x720 does. Taking Mathf.Max and Mathf.Min of the two numbers makes both orientations give the same class, and it costs nothing for the landscape sizes already handled.

The limits, the saved label and the menu scene all belong to the same class, yet the labels are currently written out in Start and again in ChangeScreen, where each is paired with a scene name. I keep them together in one table, screenClasses, ordered from smallest to largest. That way a label cannot be saved that ChangeScreen has no scene for. The entry type is private and nested, so it adds nothing to what the rest of the program can name.

ClassifyScreen walks the table from the largest class down and returns the first one the screen reaches. It stops before the smallest entry and returns that one when nothing larger fits, so there is always an answer, even for a tiny window. It takes the size as arguments instead of reading Screen itself, which keeps the rule a plain function of two numbers.

Take 1136x640 with "1080p" left from an earlier launch. Under the present lines no check matches, the value stays "1080p" and the large menu loads. Under the new ones the long side 1136 is below 1600 and also below 1152, so both larger classes are refused, "480p" is saved, and "Main Menu 480p" loads. On a first launch the same screen currently gets "720p", so that case changes to "480p" too.

Take 2048x1536 on a first launch. Today it falls through to the "720p" default, which ChangeScreen pairs with "Main Menu 1". With the limits it passes 1600 and 940, so it is saved as "1080p". By contrast 1366x768 passes 1152 and 660 but not 1600, so it becomes "720p"; that equals its first-launch default today, but now it holds on every launch. And 1600x900 reaches the large class only on its long side, so it is "720p" as well.

With a class guaranteed, the HasKey default has no job left, because Start always writes the key. The three labels are the same strings as before, which matters since other scenes probably read "Resolution" too. The Debug.Log call now prints the label for every screen, where an unrecognised one currently prints nothing. That is a small visible difference, and a useful one.

ChangeScreen keeps reading the class from PlayerPrefs instead of measuring again, so Start still has to run first and the header comment goes on saying so. The scene names "Main Menu 480p", "Main Menu 1" and "Main Menu 1080p" move into the table unchanged, and the route to "Comics" when "SeenStartComic" is 0 is not affected. Minigun and PauseButton rely on AllPerks.Suppression and PauseAction.Retry, and neither enum has anything to do with this.

A test should first pin the ten existing sizes to their present labels, since those must not move. Next come the edges: 1152x660 is "720p" while 1151x660 and 1152x659 are "480p", and 1600x940 is "1080p" while 1599x940 and 1600x939 are "720p". A swapped pair such as 720x1280 should match 1280x720, 1024x768 should give "480p", and a stale "1080p" should be overwritten when Start runs on a small screen. One risk to check by eye is a screen just above a limit, such as 1680x1050, which gets the large menu with slightly fewer pixels than that class's smallest supported size.

@@ -1,8 +1,10 @@
 /*
  * Sorts the screen size into a resolution class saved under the PlayerPrefs key "Resolution", then
  * after a six-second delay loads either the comics scene or the main menu scene made for that
- * class. Start and ChangeScreen share no fields and pass state only through PlayerPrefs, so Start
- * must run first. The enums below are game-wide option sets and hold no logic.
+ * class. Every size gets a class: the largest one whose limits both sides of the screen reach. The
+ * limits, saved labels and menu scenes stand together in the screenClasses table. Start and
+ * ChangeScreen pass the chosen class only through PlayerPrefs, so Start must run first. The enums
+ * below are game-wide option sets and hold no logic.
  */
 using System;
 using UnityEngine;
@@ -15,31 +17,45 @@
 
 	public bool playing = false;
 
+    // The resolution classes, smallest first; ClassifyScreen relies on that order. The menus are
+    // made for these sizes:
+    //   480p:  800x480, 854x480, 960x540, 1024x600
+    //   720p:  1280x720, 1280x768, 1280x800
+    //   1080p: 1920x1080, 2560x1440, 2560x1600
+    // Each limit lies halfway between the largest side of one class and the smallest side of the
+    // next, so a size in between goes to the class it is closest to.
+    private static readonly ScreenClass[] screenClasses = new ScreenClass[] {
+        new ScreenClass("480p", 0, 0, "Main Menu 480p"),
+        new ScreenClass("720p", 1152, 660, "Main Menu 1"),
+        new ScreenClass("1080p", 1600, 940, "Main Menu 1080p")
+    };
+
     public virtual void  Start (){
-        // Only these exact sizes are classified; any other size writes nothing, so "Resolution"
-        // keeps whatever an earlier launch saved, or is 720p on a first launch.
-        if (!PlayerPrefs.HasKey("Resolution"))
-            PlayerPrefs.SetString("Resolution", "720p");
-        // The three size checks never overlap, so at most one write happens; for example, 1024x600
-        // matches only this block and stores "480p", while 1366x768 matches none.
-        if (Screen.width == 800 && Screen.height == 480 || (Screen.width == 854 && Screen.height == 480 || (Screen.width == 960 && Screen.height == 540 || Screen.width == 1024 && Screen.height == 600))) {
-            Debug.Log("480p");
-            PlayerPrefs.SetString("Resolution", "480p");
-        }
-        if (Screen.width == 1280 && Screen.height == 720 || (Screen.width == 1280 && Screen.height == 768 || Screen.width == 1280 && Screen.height == 800)) {
-            Debug.Log("720p");
-            PlayerPrefs.SetString("Resolution", "720p");
-        }
-        if (Screen.width == 1920 && Screen.height == 1080 || (Screen.width == 2560 && Screen.height == 1440 || Screen.width == 2560 && Screen.height == 1600)) {
-            Debug.Log("1080p");
-            PlayerPrefs.SetString("Resolution", "1080p");
-        }
+        // Every size gets a class, so "Resolution" is written on each launch and never keeps what
+        // an earlier launch saved for another screen size.
+        ScreenClass screenClass = ClassifyScreen(Screen.width, Screen.height);
+        Debug.Log(screenClass.label);
+        PlayerPrefs.SetString("Resolution", screenClass.label);
         PlayerPrefs.SetInt("StartMenu", 0);
         // Invoke finds the method by its string name, so renaming ChangeScreen silently stops the
         // scene change; 6 is the delay in seconds.
         Invoke("ChangeScreen", 6);
     }
 	
+    // Returns the largest class that a screen of this size in pixels reaches on both sides; for
+    // example, 1366x768 is 720p, while 1024x768 is 480p because its long side is too short for
+    // 720p. The sides are compared as long and short, so portrait and landscape give the same class.
+    private static ScreenClass ClassifyScreen (int width, int height){
+        int longSide = Mathf.Max(width, height);
+        int shortSide = Mathf.Min(width, height);
+        for (int i = screenClasses.Length - 1; i > 0; i--) {
+            if (screenClasses[i].IsReachedBy(longSide, shortSide))
+                return screenClasses[i];
+        }
+        // Anything too small for the other classes gets the smallest one.
+        return screenClasses[0];
+    }
+
     public virtual void  ChangeScreen (){
         // GetInt returns 0 for a missing key, so a first launch with no "SeenStartComic" saved
         // goes to the comics scene, starting from comic 0.
@@ -48,19 +64,39 @@
             Application.LoadLevel("Comics");
         }
         else {
-            // "Resolution" always holds one of the three classes here.
-            if (PlayerPrefs.GetString("Resolution") == "480p")
-                Application.LoadLevel("Main Menu 480p");
-            if (PlayerPrefs.GetString("Resolution") == "720p")
-                Application.LoadLevel("Main Menu 1");
-            if (PlayerPrefs.GetString("Resolution") == "1080p")
-                Application.LoadLevel("Main Menu 1080p");
+            // Start has saved one of the labels in the table, so exactly one entry matches here.
+            string savedLabel = PlayerPrefs.GetString("Resolution");
+            foreach (ScreenClass screenClass in screenClasses) {
+                if (screenClass.label == savedLabel)
+                    Application.LoadLevel(screenClass.menuScene);
+            }
         }
     }
 	
     public virtual void  Main (){
     }
     public OpeningLogo() {}
+
+    // One resolution class: the label saved under "Resolution", the smallest screen sides in
+    // pixels that count as this class, and the main menu scene made for it.
+    private class ScreenClass {
+        public readonly string label;
+        public readonly int minLongSide;
+        public readonly int minShortSide;
+        public readonly string menuScene;
+
+        public ScreenClass (string label, int minLongSide, int minShortSide, string menuScene){
+            this.label = label;
+            this.minLongSide = minLongSide;
+            this.minShortSide = minShortSide;
+            this.menuScene = menuScene;
+        }
+
+        // Both sides must reach their limit, so the smaller class wins when they disagree.
+        public bool IsReachedBy (int longSide, int shortSide){
+            return longSide >= minLongSide && shortSide >= minShortSide;
+        }
+    }
 }
 
 [Serializable]
